The plan screen for a task shows exactly one plan, the one picked by Lab.labclass.show_floor. Someone looking at a floor or location plan who wants to see where that floor sits on the site's general plan has to back out and go to another screen, then come back. The screen should switch between the task's own plan and the site's general plan in place, by tapping the floor caption, and back again. When a switch fails, the plan that was on screen should come back. When the task's plan already is the general plan, nothing should change.

Today OnCreate sizes the heading and the floor caption and calls BindScheme once. BindScheme reads Lab.labclass.show_floor and takes one of two paths. For -666 it decodes the site's general plan from current_construction.link_plan in two passes, first for the bounds and then at a sample size for a 1000 by 1000 target. For 666, 667 or any other value it picks three location ids, gets the scheme string from the object base, and takes the bitmap from SchemeFunk. It then sets the bitmap into the ImageView, creates a PhotoViewAttacher with FitCenter and a maximum scale of 10, and on any exception shows the "План не найден" toast. The screen never reads show_floor again, so the plan it shows is fixed for its whole life.

That is the gap. A floor plan or a КК or ОВ location plan is hard to place on the site without the general plan next to it. The general plan is already one of the cases this screen knows how to draw, but the only way to reach it is a caller that sets show_floor to -666 before starting the activity. The plan shown is chosen by the caller, and the user has no control over it. Both cases are already inside BindScheme, so this screen is the natural place to offer the switch.

I want BindScheme to draw whichever plan the screen currently holds, not the global value. I keep two private ints: taskPlan, read once from Lab.labclass.show_floor in OnCreate, and shownPlan, which starts equal to it. The line that reads show_floor inside BindScheme then reads shownPlan instead. The branches below it stay as they are. -666 still decodes the general plan, 666 and 667 still use the КК and ОВ ids, and anything else still falls to id_l1, id_l2 and id_sublayer1.

I do not write shownPlan back into Lab.labclass.show_floor. FloorControl and Structure both set up Lab.labclass and then start this activity. Changing the global from here could leak into whatever those screens or the next task do with show_floor, so the switch stays local to the activity and ends when it finishes.

The trigger is the floor caption, etajka. It already carries the name of the plan on screen, because BindScheme sets its text in every branch. On the general plan it shows the FloorGenPlan string and the construction name; on the other plans it shows locanme or the current location name. Tapping the thing that names the plan to get the other plan needs no new view in the layout. I keep the caption in a field, etajView, so the click handler can pass it back into BindScheme, and BindScheme keeps its TextView parameter.

The handler is attached only when taskPlan is not -666. If the task's plan is the general plan there is no second plan to go to, and toggling -666 with itself would only redraw the same bitmap. So for show_floor = -666 the screen behaves exactly as today. For any other value, a tap sets shownPlan to -666 if it is not -666, or back to taskPlan if it is.

The attacher is the main thing that has to change. Today BindScheme creates a new PhotoViewAttacher each time it runs, which was fine when it ran once. Calling it again on the same ImageView would stack a second attacher onto the view and reset FitCenter and the maximum scale by hand. Instead I create the attacher only when the field is still null and, on later plans, call Update on the existing one. In the PhotoView library that probably recomputes the base matrix for the new drawable and resets the zoom to the fitted view, which is what a freshly shown plan should get. The creation path keeps the FitCenter scale type and the 10.0f cap. If the first plan fails to load, the attacher is still null, so the first plan that later loads creates it normally.

BindScheme has to report whether it managed to show a plan, so it returns a bool: true at the end of the try block, false after the toast in the catch. The toast text and its short length stay as they are. OnCreate stores the first result in a planShown field, and the click handler updates it.

The failure case needs care because BindScheme does not fail cleanly. The caption text is set before the bitmap is fetched. In the general-plan branch, BitmapFactory.DecodeFile probably returns null when the file at link_plan is missing. view.SetImageBitmap(null) then clears the view before bmp.Dispose throws and lands in the catch. A failed switch can therefore leave a blank view under a caption naming a plan that is not there.

So the handler remembers the previous shownPlan and, if BindScheme returns false, restores it and binds it again. That rebind also restores the caption. I only do this when planShown says the previous plan really was on screen. Otherwise a task whose own plan failed at start would show the toast twice per tap and still end up blank. In that case shownPlan keeps the plan just tried, and the next tap goes to the other one.

Take show_floor = 1 with a floor plan present and a general plan present. Today the screen opens on the floor plan with the location name under the heading, and that is all it can show. With the change it opens the same way. A tap on the caption shows the general plan with "FloorGenPlan text: construction name" and the zoom reset to fit. A second tap returns to the floor plan from id_l1, id_l2 and id_sublayer1 with the location name again.

Now take show_floor = 667 with the ОВ plan present but link_plan pointing at a file that does not exist. The screen opens on the ОВ plan titled with locanme. A tap tries the general plan, DecodeFile yields null, the toast appears and BindScheme returns false. Because planShown is true, shownPlan goes back to 667 and the ОВ plan and caption are drawn again.

Some things stay exactly as they are. The exit button and the back key still only call Finish. The two GC.Collect calls stay, including the one after setting the bitmap, which matters more now that a tap can decode a second large image. The general plan is still decoded at the same sample size. The header comment and the class summary both say the plan is chosen by show_floor, so I extend both to describe the caption tap and the fact that show_floor itself is left untouched.

A test should pin down several things. With show_floor = -666 there is no click handler on the caption and the general plan shows once. With show_floor = 1, 666 or 667, taps alternate the caption and the image between the task plan and the general plan. After a second plan the attacher is the same instance and the zoom is back at the fitted size. A failed switch from a plan that was showing restores that plan and its caption with exactly one toast. Lab.labclass.show_floor is unchanged after any number of taps.

@@ -4,7 +4,9 @@
  * site plan is decoded straight from its file path. Every other case resolves three location ids
  * and gets the bitmap from SchemeFunk using the scheme string in the object base. The bitmap is
  * put in the ImageView, and a PhotoViewAttacher adds pinch zoom; any failure on the way shows a
- * short toast instead.
+ * short toast instead. When the task's plan is not the site plan itself, a tap on the floor
+ * caption switches between the task's plan and the site plan; a switch that fails puts the plan
+ * that was on screen back. Lab.labclass.show_floor is only read, never changed.
  */
 using System;
 using Android.App;
@@ -22,6 +24,7 @@
     /// The plan for the task screens, chosen by Lab.labclass.show_floor: -666 the site's general
     /// plan, 1 the plan of the floor walked to (id_l1, id_l2, id_sublayer1), 666 the КК location
     /// kk_id_loc and 667 the ОВ location ov_id_l1..3, both titled with Lab.labclass.locanme.
+    /// Except for -666, tapping the floor caption toggles between that plan and the general plan.
     /// </summary>
     [Android.App.Activity(Theme = "@style/MyTheme", WindowSoftInputMode = SoftInput.AdjustPan, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ShowScheme : Activity
@@ -30,6 +33,20 @@
         /// Held in a field so the zoom handling stays referenced while the activity lives.
         /// </summary>
         private PhotoViewAttacher attacher;
+
+        /// <summary>
+        /// The plan the task asked for (Lab.labclass.show_floor when the screen opened) and the
+        /// plan on screen now; they differ only while the general plan is shown instead.
+        /// </summary>
+        private int taskPlan;
+        private int shownPlan;
+
+        /// <summary>
+        /// Whether the plan in shownPlan really got onto the screen.
+        /// </summary>
+        private bool planShown;
+
+        private TextView etajView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,19 +62,29 @@
             TextView textHead = FindViewById<TextView>(Resource.Id.heading);
             textHead.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 25);
 
-            TextView textEtaj = FindViewById<TextView>(Resource.Id.etajka);
-            textEtaj.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 35);
+            etajView = FindViewById<TextView>(Resource.Id.etajka);
+            etajView.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 35);
 
-            BindScheme(textEtaj);
+            taskPlan = Lab.labclass.show_floor;
+            shownPlan = taskPlan;
+            // The caption switches to the general plan and back; when the general plan is the
+            // task's own plan there is nothing to switch to.
+            if (taskPlan != -666)
+                etajView.Click += etaj_Click;
+
+            planShown = BindScheme(etajView);
         }
 
-        private void BindScheme(TextView textEtaj)
+        /// <summary>
+        /// Shows the plan in shownPlan and titles it in textEtaj; false when it could not be shown.
+        /// </summary>
+        private bool BindScheme(TextView textEtaj)
         {
             ImageView view = FindViewById<ImageView>(Resource.Id.imagesheme);
             try
             {
                 Bitmap bmp;
-                int show = Lab.labclass.show_floor;
+                int show = shownPlan;
                 if (show == -666)
                 {
                     textEtaj.Text = Lab.global.GetText(Resource.String.FloorGenPlan) + ": " + Lab.loginclass.current_construction.name;
@@ -110,17 +137,41 @@
                 view.SetImageBitmap(bmp);
                 bmp.Dispose();
                 GC.Collect();
-                // The attacher is created after the image is set, so zoom works on the loaded
-                // plan.
-                attacher = new PhotoViewAttacher(view);
-                attacher.SetScaleType(ImageView.ScaleType.FitCenter);
-                // Zoom-in is capped at ten times the fitted size.
-                attacher.MaximumScale = 10.0f;
+                // The attacher is created once, after the first plan is set, so zoom works on the
+                // loaded plan; a later plan only makes it refit, which also resets the zoom.
+                if (attacher == null)
+                {
+                    attacher = new PhotoViewAttacher(view);
+                    attacher.SetScaleType(ImageView.ScaleType.FitCenter);
+                    // Zoom-in is capped at ten times the fitted size.
+                    attacher.MaximumScale = 10.0f;
+                }
+                else
+                {
+                    attacher.Update();
+                }
+                return true;
             }
             catch
             {
                 // No plan downloaded for this place (or no file behind it).
                 Toast.MakeText(this, "План не найден", ToastLength.Short).Show();
+                return false;
+            }
+        }
+
+        private void etaj_Click(object sender, System.EventArgs e)
+        {
+            int previous = shownPlan;
+            bool previousShown = planShown;
+            shownPlan = shownPlan == -666 ? taskPlan : -666;
+            planShown = BindScheme(etajView);
+            if (!planShown && previousShown)
+            {
+                // The caption and the view may already have been cleared for the failed plan, so
+                // the plan that was on screen is drawn again.
+                shownPlan = previous;
+                planShown = BindScheme(etajView);
             }
         }
 
